The Logbooks panel shows every logbook as a button in one scrolling area, and the only way to reach a particular one is to scroll and read. With a long list that is slow.

Give the panel a filter field under the heading. As the user types, only logbooks whose button text contains every typed word should stay, ignoring case and word order, with an indication of how many of the total are showing. Emptying the field brings all of them back. Each time the panel is prepared it should start unfiltered with the full list, as now.

The panel is a heading docked to the top and a flow panel filling the rest, with AutoScroll switched on. Prepare empties that flow panel, reinitialises the logbook list and hands the panel to the LogbookButtonsManager, which fills it with buttons. Nothing between those calls narrows what ends up on screen, so the scroll bar is the only tool a user has when looking for one logbook. That is tolerable with a handful of buttons and tedious with several dozen.

The first choice is where to filter. I could ask for a narrower set when the buttons are created, but PrepareLogbookButtons takes a flag, the target panel and a click handler, with no place for a search term, and it belongs to another class. Running it again on each keystroke would also mean reinitialising or at least rebuilding everything just to hide a few entries. The buttons already sit in buttonsPanel, so toggling their Visible property is the smaller and faster route. A FlowLayoutPanel skips hidden controls when it lays out, so the remaining ones close up without gaps.

What to match on is the button's own Text, because that is what the user reads on screen. The comment inside the click handler says each button carries its Logbook in Tag, so matching on logbook properties is conceivable, but then a button could stay or vanish for a reason the user does not see. I am assuming the manager puts the readable caption in Text and adds the buttons directly to the panel it is given. Both are probably so, but they should be checked in the manager, since a caption painted some other way would never match.

For the comparison I split the typed text on whitespace and require each word to occur somewhere in the caption, using CurrentCultureIgnoreCase. A plain substring test on the whole input would be shorter, but it fails as soon as a caption breaks over two lines or the user remembers the words in another order. Splitting with RemoveEmptyEntries also means that stray spaces count for nothing: a field holding only blanks yields no words, and no words means everything matches.

Take three buttons captioned "Engine Logbook", "Airframe Logbook" and "Cabin Log". Today all three are always displayed, whatever the user is after. With the new handler, typing "log eng" gives the words "log" and "eng"; only "Engine Logbook" contains both, so it alone stays visible and the label reads "Filter (1 of 3):". Typing "xyz" hides all three and gives "Filter (0 of 3):", which tells the user that the empty area is the filter's doing and not a missing list. Emptying the field makes all three visible again and the label returns to "Filter:".

The count is tallied from the match result and not by reading Visible back afterwards. In Windows Forms the Visible getter also reports false when a parent is hidden, so a tally based on it would come out as zero whenever the text changes while the panel itself is not on display. Holding the boolean in a local and using it for both the assignment and the tally avoids that trap.

Prepare needs a decision about leftover text. If the field kept its content, the rebuilt buttons would all be visible while the field still claimed a filter, or I would have to reapply it and risk someone returning to the panel and thinking logbooks have disappeared. Clearing the field is the predictable option, and it preserves what Prepare delivers today: the complete set. I clear it right after the old buttons are removed, so the TextChanged event it may raise runs over an empty panel, resets the label and touches none of the new buttons. If the field is already empty no event fires, and the label already holds its plain text.

Layout depends on the docking order. Windows Forms docks from the last control in the collection backwards, so the new strip has to be added after buttonsPanel and before objectTypeNameLabel. The heading then takes the top, the strip goes below it and the flow panel gets what is left. The same rule applies inside the strip, where the text box is added before the label so that the label claims the left side first. The strip is 30 pixels high, so I move the designer position of buttonsPanel from 50 to 80 and reduce its height from 615 to 585, which keeps the stored numbers consistent with the docked result.

I deliberately leave out a clear button. LogbookFormTests hands a button to OnLogbookButtonClick and expects a modal LogbookForm, and it probably finds that button by searching the panel. A further Button that has no logbook behind it could be picked up by such a search, and selecting and deleting the text does the job anyway. A text box and a label add no such hazard.

Existing callers are unaffected in how they use the class. MainForm creates the panel with the parameterless constructor, and the click handler keeps its name and signature. The visible differences are the strip itself and the slightly shorter button area. I give the strip a TabIndex of 1, after the 0 of buttonsPanel, so that the buttons keep their place ahead of it in the tab order.

The handler wraps the loop in SuspendLayout and ResumeLayout on the flow panel. Each Visible change would otherwise trigger its own layout pass, and with many buttons that would show as flicker while typing. One pass after the loop is enough, and it also lets the scroll range adjust to the shorter content.

A test should prepare the panel, put part of one caption in the field and check that exactly the matching buttons are visible and that the label gives the right count. It should cover different case, words in reverse order, blanks only, and a term that matches nothing. The most important case is calling Prepare again with text still in the field: the field must be empty, the label back to "Filter:" and every button visible. The panel has to be on a shown form for the visibility checks to mean anything.

@@ -2,7 +2,8 @@
  * Shows a panel headed Logbooks whose scrolling flow panel holds logbook buttons. Clicking a
  * button opens a modal LogbookForm for that button's logbook. Each Prepare call rebuilds the
  * buttons: it clears the panel, reinitialises the logbook list, and has the LogbookButtonsManager
- * create buttons with OnLogbookButtonClick as their click handler.
+ * create buttons with OnLogbookButtonClick as their click handler. A filter field under the
+ * heading hides the buttons whose text does not contain every typed word; Prepare empties it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.FlowLayoutPanel buttonsPanel;
         private System.Windows.Forms.Label objectTypeNameLabel;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         private LogbookButtonsManager logbookButtonsManager;
 
         private TasksPanel _tasksPanel;
@@ -38,6 +42,10 @@
             this.buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.objectTypeNameLabel = new System.Windows.Forms.Label();
             this.logbookButtonsManager = new LogbookButtonsManager();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonsPanel
@@ -45,9 +53,9 @@
             this.buttonsPanel.AutoScroll = true;
             this.buttonsPanel.BackColor = System.Drawing.Color.CornflowerBlue;
             this.buttonsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.buttonsPanel.Location = new System.Drawing.Point(0, 50);
+            this.buttonsPanel.Location = new System.Drawing.Point(0, 80);
             this.buttonsPanel.Name = "buttonsPanel";
-            this.buttonsPanel.Size = new System.Drawing.Size(545, 615);
+            this.buttonsPanel.Size = new System.Drawing.Size(545, 585);
             this.buttonsPanel.TabIndex = 0;
             // 
             // objectTypeNameLabel
@@ -62,15 +70,49 @@
             this.objectTypeNameLabel.Text = "Logbooks";
             this.objectTypeNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.BackColor = System.Drawing.Color.White;
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 50);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new System.Windows.Forms.Padding(5);
+            this.filterPanel.Size = new System.Drawing.Size(545, 30);
+            this.filterPanel.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Location = new System.Drawing.Point(5, 5);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(110, 20);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterTextBox.Location = new System.Drawing.Point(115, 5);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(425, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // LogbooksPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.logbookButtonsManager);
             this.Controls.Add(this.buttonsPanel);
+            this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.objectTypeNameLabel);
             this.Name = "LogbooksPanel";
             this.Size = new System.Drawing.Size(545, 665);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -92,9 +134,46 @@
             // Buttons from earlier Prepare calls are removed before the list is reinitialised and
             // new buttons are created.
             buttonsPanel.Controls.Clear();
+            // The filter is emptied while the panel holds no buttons, so the new ones all show.
+            filterTextBox.Clear();
 
             Logbook.InitializeLogbooksList();
             logbookButtonsManager.PrepareLogbookButtons(false, buttonsPanel, new EventHandler(OnLogbookButtonClick));
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+
+            buttonsPanel.SuspendLayout();
+            foreach (Control button in buttonsPanel.Controls)
+            {
+                // Counted from the match itself: Visible reads false while a parent is hidden.
+                bool matches = ContainsAllWords(button.Text, words);
+                button.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            buttonsPanel.ResumeLayout();
+
+            filterLabel.Text = words.Length == 0
+                ? "Filter:"
+                : string.Format("Filter ({0} of {1}):", shown, buttonsPanel.Controls.Count);
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void OnLogbookButtonClick(object sender, EventArgs e)
